When a round has more than seven computer runners, only seven of them are put into packs. The rest get no pack, so nothing here paces them against the human players. Every computer runner should belong to a pack however many there are, with the additional ones spread so that pack sizes stay as even as possible. Rounds with seven or fewer must keep today's pack sizes.

The sizes in Init come from a ladder of fixed rows, and the top row applies to numberOfAgents of 7 or more. It always writes 2, 2, 1 and 2 into packParams, which adds up to seven. Nothing in that branch looks at how far the count exceeds seven, so the surplus is lost at this point. The comment above the ladder even says so: agents beyond seven get no pack.

Adding more rows would only move the limit to the next number, so I want a rule that works for any count. I keep the 2, 2, 1, 2 row as the starting point and then hand out numberOfAgents - 7 additional places one at a time, each to whichever pack is smallest at that moment. Ties go to the earlier entry, because the comparison is strict. Creating additional packs would be another way, but it would raise the question of which role a fifth pack should have. Growing the four existing entries leaves the roles alone. A simple rotation starting at the first entry would also place everyone, but it would give 3, 2, 1, 2 for eight agents, while the rear pack is the one that is short.

With eight agents, the present row gives 2, 2, 1, 2, so one runner is left out. Under the new rule the additional place goes to packParams[2], and the sizes become 2, 2, 2, 2. With ten agents, three runners are left out today. The first additional place again fills the rear entry, and the next two go to the first and second entries, which gives 3, 3, 2, 2 and a total of ten.

At exactly seven agents the surplus is zero, so the loop body never runs and the row stays as it is. The call sits inside the branch for seven or more, so smaller counts never reach it and the surplus can never be negative. The sizes always add up to numberOfAgents in this branch, which matters because the code that deals out agents must not be asked for more than it has. One consequence is worth knowing: if agents are dealt to packs in order, as is probably the case, a larger rear pack means that some runners take a different role from the one they have today in rounds of eight or more. The comment about the ladder also has to change, since its statement about agents beyond seven becomes false.

A test should pin down the sizes for seven, eight and ten agents, and check that the total equals the agent count for a larger number as well. The existing test that expects numberOfAgents to be 1 is unaffected, because a single agent does not enter this branch. What still has to be checked is whether AgentPack behaves well with three or more members, since no pack holds more than two today.

@@ -67,14 +67,15 @@
 		packParams[2] = new AgentPackSetupData{nInPack=0, type=AgentPack.PackType.REAR};
 		packParams[3] = new AgentPackSetupData{nInPack=0, type=AgentPack.PackType.FOLLOW};
 
-		// Each row sums to the count it covers: 5 agents give 1, 2, 1, 1. From seven agents up the
-		// sizes stay 2, 2, 1, 2, so agents beyond seven get no pack. Zero agents match no branch
-		// and get no pack.
+		// Each row sums to the count it covers: 5 agents give 1, 2, 1, 1. Seven agents give
+		// 2, 2, 1, 2, and agents beyond seven are spread over those four packs, so every agent has
+		// a pack. Zero agents match no branch and get no pack.
 		if(numberOfAgents>= 7){
 			packParams[0].nInPack = 2;
 			packParams[1].nInPack = 2;
 			packParams[2].nInPack = 1;
 			packParams[3].nInPack = 2;
+			AddExtraAgents(packParams, numberOfAgents - 7);
 		}else if(numberOfAgents>= 6){
 			packParams[0].nInPack = 1;
 			packParams[1].nInPack = 2;
@@ -133,6 +134,23 @@
 				popCounter++;
 			}
 			packs[i].SetupPack(packAgents, adequetePackParams[i].type, this.player);
+		}
+	}
+
+	/// <summary>
+	/// Makes room for extraAgents more agents, one at a time, each in the pack that is smallest at
+	/// that point. Ties go to the earlier entry: from 2, 2, 1, 2 one extra agent gives 2, 2, 2, 2
+	/// and two give 3, 2, 2, 2.
+	/// </summary>
+	void AddExtraAgents(AgentPackSetupData [] packParams, int extraAgents){
+		for(int i = 0; i<extraAgents; i++){
+			AgentPackSetupData smallest = packParams[0];
+			for(int j = 1; j<packParams.Length; j++){
+				if(packParams[j].nInPack < smallest.nInPack){
+					smallest = packParams[j];
+				}
+			}
+			smallest.nInPack++;
 		}
 	}
 
